A level trusts whatever tile layout it finds. A saved layout can be truncated, can repeat a cell, or can come from a board of a different size after a level's Type changes. Any of these makes the board throw part-way through spawning cubes, or leaves two tiles in one cell with no clear empty square. Resetting a level has the same problem: a short config layout is written to the save before the move fails.

Wanted: a layout that does not fit the board is never loaded, applied or saved. The level falls back to its own layout, and a warning is logged instead of a crash.

Start reads the layout for a level from PlayerPrefs whenever the level name is a key, and takes it as it is. resetGame then parses it with convertGameContent and indexes docTuFile_txt[i] for every i up to VitriObj.Length. Nothing checks that the parsed list has that many entries, that each entry is a real cell, or that no two tiles claim the same cell. Too few entries and the loop throws after some cubes have already been instantiated and parented, which leaves a half-built board. A non-numeric piece makes Convert.ToInt16 throw before any cube exists. The board size is fixed by the level's Type in the switch, and a save written under one Type is read back under another. So a config change alone is enough to break every player who has progress on that level.

Take a concrete case: a 3-column board with 15 tiles and a saved string "0;1;2;". Today convertGameContent gives [0, 1, 2]. resetGame builds three cubes and then fails on docTuFile_txt[3], so the level cannot be played until the save is cleared by hand. A second case is a full-length layout where cell 0 appears twice and cell 1 is missing. Today two cubes sit on top of each other. The empty-cell search finds cell 1, since only indexes 0 to 14 are tested, and cell 15, the square under BG2, is a hole the code never notices. The puzzle is then unsolvable in a way the player cannot see.

resetGameNow has a version of the same fault. Its only check is TamThoi.Count > 0. A config layout with, say, five entries passes that check. The method then sets the status key, writes the short layout to PlayerPrefs under LevelName, and only afterwards calls CreateNewStage, which throws on NewPosition[5]. The bad layout is now the save, and the next Start loads it and fails again.

SaveGamePositon writes CurrenntPosition whenever the key exists. The click handler assigns CurrenntPosition from the live positions. If that value is ever empty or malformed, a good save is overwritten by a bad one on Escape, back, pause or quit.

What the board can accept is clear from the code. Cells are numbered row by row with soCot columns. There are baoNhieuDoituong cells in the grid, plus one more, cell baoNhieuDoituong, which CreateNewStage and resetGame treat as the empty slot when every cell below it is taken, and where creatBG puts BG2. So a layout fits exactly when it has one entry per tile, every entry lies between 0 and baoNhieuDoituong inclusive, and no entry repeats. With n tiles over n + 1 cells, that also guarantees exactly one free cell. The "last missing cell wins" ambiguity in the current search cannot happen for any layout that gets through.

I want one place that decides this, and every path that loads, applies or stores a layout should ask it. I will add a private parser beside convertGameContent that splits on ';' and skips empty pieces the same way, but reports a non-numeric piece by returning false instead of throwing. A private check then takes the parsed list and tests count, range and duplicates with a bool array of size baoNhieuDoituong + 1. A string overload combines the two. convertGameContent itself stays exactly as it is, because it is public and other code may rely on its throwing behaviour. int.TryParse uses the same integer number style as Convert.ToInt16, so whitespace and signs are treated alike. Values outside the short range parse, but the range check rejects them anyway.

Start gets the main behaviour change. The saved string is used only if it fits. If it is missing or does not fit, the config layout is written to the key and used, and a warning names the level when a save was discarded. This keeps the old guarantee that the key exists after Start, which SaveGamePositon depends on. The status-2 branch that swaps in winLevel is guarded the same way. An unusable winLevel leaves whatever layout was already chosen and logs a warning, instead of crashing the win screen. The comment above that branch is updated to match.

I considered repairing a broken save, for example by filling in missing tiles. That would invent a position the player never had, and with a different board size it is meaningless. Falling back to the level's own layout is what a reset already does, so players know that outcome.

resetGame needs its own guard because the fallback is only as good as the config. If the config layout itself does not fit, I would rather spawn nothing and log an error than keep the partial board. The guard sits after the hint texture is loaded and ketQuaFinal is cleared, so OnDisable still unloads the texture and ketQuaFinal is empty rather than half-built. The comment in the loop that demanded "at least VitriObj.Length entries" becomes a note that the layout was checked above. Since VitriObj and CubeArray are sized to baoNhieuDoituong in Start, the count check matches the loop bound.

The empty-cell search is written twice today, once in resetGame and once in CreateNewStage, with the same oIsNull fallback. I will replace both with a single private helper that scans cells 0 through baoNhieuDoituong and returns the first one no tile holds. For a valid layout exactly one cell is free, so first and last are the same and ODangTrong comes out identical to today. For 15 tiles in 3 columns with cells 0 to 14 taken, it returns (0, 0, 5), as the old fallback did. The helper keeps that fallback formula as its final return, although a valid layout never reaches it.

CreateNewStage is public. It now returns early with a warning when handed a layout that does not fit, so the cubes stay where they are instead of throwing midway through the move. resetGameNow replaces its Count > 0 test with the parse-and-validate check. Nothing is stored, no status is lowered and no cube moves unless the config layout fits, and an else branch logs why nothing happened. An empty config still resets nothing, as before. What changes is that a short or malformed one also resets nothing, instead of corrupting the save and throwing. A config layout with more entries than tiles used to be applied with the extras ignored. It is now rejected, which follows the documented format of one entry per tile.

SaveGamePositon keeps its HasKey condition and adds the fit check. A live layout that does not fit is not written, and a warning says the existing save was kept. The header comment and the field comment on baoNhieuDoituong describe the cell range and the fallback, so the rule is stated where the layout format is introduced.

Tests should pin down several cases. On a 3-column, 15-tile board, "0;1;2;" and a full layout with a repeated cell are both rejected, and Start then uses and stores the config layout. "a;1;..." is rejected without an exception. A correct permutation of 0 to 14, or any 15 distinct cells out of 0 to 15, is accepted, and ODangTrong lands on the one free cell. resetGameNow with a short config leaves the saved string and the "_stu" value untouched. SaveGamePositon with an empty CurrenntPosition leaves the previous save in place. A 4-column level should reject a 15-entry save from a 3-column board and fall back cleanly.

@@ -5,7 +5,10 @@
  * one textured cube per tile and records the empty cell. Layouts are ';'-separated cell indexes,
  * where entry i is the cell tile i occupies; CurrenntPosition holds the live layout, and
  * SaveGamePositon writes it back on Escape, back, pause and quit. The canClick flag gates input,
- * and Update also drives the interstitial ad timers.
+ * and Update also drives the interstitial ad timers. A layout is usable only when it fits the
+ * board: a saved or winning layout that does not is ignored in favour of the level's own, a reset
+ * to a level layout that does not fit does nothing, and a live layout that does not fit is never
+ * saved over a good one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,9 @@
 
     /// <summary>
     /// Tile count, columns and cell spacing; rows are taken as baoNhieuDoituong / soCot, which
-    /// gives 5, 7 and 9 rows for the three board types set in Start.
+    /// gives 5, 7 and 9 rows for the three board types set in Start. Cells are numbered 0 to
+    /// baoNhieuDoituong - 1 across the grid, plus cell baoNhieuDoituong under BG2; a layout fits
+    /// the board only when its tiles take distinct cells in that range.
     /// </summary>
     public int baoNhieuDoituong = 15;
     public int soCot = 3;
@@ -150,16 +155,23 @@
 
             this.gameContent = currentLevel.GameLevelContent;
 
-            // A saved layout wins over the config one. On first play the config layout is stored
-            // so that the key exists, which SaveGamePositon requires before it will write.
-            if (PlayerPrefs.HasKey(LevelName))
-            {
-                this.gameContent = PlayerPrefs.GetString(LevelName);
+            // A saved layout wins over the config one only when it fits this board. On first play,
+            // or when the save is unusable (truncated, repeated cells, or written for a board of
+            // another size), the config layout is stored so that the key exists, which
+            // SaveGamePositon requires before it will write.
+            string savedLayout = PlayerPrefs.HasKey(LevelName) ? PlayerPrefs.GetString(LevelName) : null;
+            if (savedLayout != null && IsValidLayout(savedLayout))
+            {
+                this.gameContent = savedLayout;
                 CurrenntPosition = this.gameContent;
 
             }
             else
             {
+                if (savedLayout != null)
+                {
+                    Debug.LogWarning("Saved layout of " + LevelName + " does not fit the board, using the level layout");
+                }
                 PlayerPrefs.SetString(LevelName, this.gameContent);
                 CurrenntPosition = this.gameContent;
             }
@@ -171,7 +183,7 @@
             this.winLevel = currentLevel.winLevel;
 
             // The "_stu" key holds the game status; status 2 replaces the layout with the level's
-            // winLevel arrangement.
+            // winLevel arrangement when that arrangement fits the board.
             if (PlayerPrefs.HasKey(LevelName + "_stu")) //luc game dang choi
             {
                 GameMainManager.GetComponent<MainGameManager>().GameStatur = PlayerPrefs.GetInt(LevelName + "_stu");
@@ -180,8 +192,15 @@
 
             if (GameMainManager.GetComponent<MainGameManager>().GameStatur == 2)
             {
-                this.CurrenntPosition = currentLevel.winLevel;
-                this.gameContent = this.CurrenntPosition;
+                if (IsValidLayout(currentLevel.winLevel))
+                {
+                    this.CurrenntPosition = currentLevel.winLevel;
+                    this.gameContent = this.CurrenntPosition;
+                }
+                else
+                {
+                    Debug.LogWarning("Win layout of " + LevelName + " does not fit the board, keeping the current layout");
+                }
             }
 
 
@@ -236,9 +255,10 @@
         string[] levelstring_id = this.LevelName.Split(' ');
         int levelint_id = System.Convert.ToInt16(levelstring_id[1]);
         ManChoi currentLevel = temp.GetManChoi(levelint_id);
-        List<int> TamThoi = convertGameContent(currentLevel.GameLevelContent);
-        // Nothing is reset when the config layout parses to no tiles.
-        if (TamThoi.Count > 0)
+        List<int> TamThoi;
+        // Nothing is reset, stored or moved unless the config layout fits the board, so a short
+        // or non-numeric layout never reaches PlayerPrefs.
+        if (TryParseLayout(currentLevel.GameLevelContent, out TamThoi) && IsValidLayout(TamThoi))
         {
             if (PlayerPrefs.HasKey(LevelName + "_stu"))
             {
@@ -254,6 +274,10 @@
             // Moves the existing cubes; no new ones are instantiated.
             CreateNewStage(TamThoi);
         }
+        else
+        {
+            Debug.LogWarning("Level layout of " + LevelName + " does not fit the board, nothing reset");
+        }
     }
 
     public void HintPlayerCall(bool onOff)
@@ -283,33 +307,100 @@
         return temp;
     }
 
+    /// <summary>
+    /// Parses a ';'-separated layout the same way as convertGameContent, but reports a non-numeric
+    /// piece by returning false instead of throwing. Empty pieces are skipped, and a null or empty
+    /// string parses to no cells.
+    /// </summary>
+    private bool TryParseLayout(string stringGameContent, out List<int> cells)
+    {
+        cells = new List<int>();
+        if (string.IsNullOrEmpty(stringGameContent))
+        {
+            return true;
+        }
+        string[] pieces = stringGameContent.Split(new char[] { ';' });
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Length > 0)
+            {
+                int k;
+                if (!int.TryParse(pieces[i], out k))
+                {
+                    return false;
+                }
+                cells.Add(k);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A layout fits the board when it has one entry per tile, every entry is a cell from 0 to
+    /// baoNhieuDoituong (the last one being the cell under BG2) and no two tiles share a cell, so
+    /// exactly one cell is left empty.
+    /// </summary>
+    private bool IsValidLayout(List<int> cells)
+    {
+        if (cells == null || cells.Count != baoNhieuDoituong)
+        {
+            return false;
+        }
+        bool[] taken = new bool[baoNhieuDoituong + 1];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            int cell = cells[i];
+            if (cell < 0 || cell > baoNhieuDoituong || taken[cell])
+            {
+                return false;
+            }
+            taken[cell] = true;
+        }
+        return true;
+    }
+
+    private bool IsValidLayout(string stringGameContent)
+    {
+        List<int> cells;
+        return TryParseLayout(stringGameContent, out cells) && IsValidLayout(cells);
+    }
+
+    /// <summary>
+    /// Local position of the one cell a valid layout leaves free. With all cells from 0 to n-1
+    /// taken, the empty slot is cell n; for 15 tiles in 3 columns that is (0, 0, 5), where creatBG
+    /// places BG2.
+    /// </summary>
+    private Vector3 FindEmptyCell(List<int> cells)
+    {
+        for (int c = 0; c <= baoNhieuDoituong; c++)
+        {
+            if (!cells.Contains(c))
+            {
+                return new Vector3(c % soCot * doRong, 0, c / soCot * doCao);
+            }
+        }
+        return new Vector3(baoNhieuDoituong % soCot * doRong, 0, baoNhieuDoituong / soCot * doCao);
+    }
+
     public void CreateNewStage(List<int> NewPosition)
     {
-        bool oIsNull = false;
+        // Only a layout that fits the board is applied; anything else leaves the cubes where they
+        // are. CubeArray must already be filled by resetGame.
+        if (!IsValidLayout(NewPosition))
+        {
+            Debug.LogWarning("Layout of " + LevelName + " does not fit the board, stage left unchanged");
+            return;
+        }
         for (int i = 0; i < baoNhieuDoituong; i++)
         {
             // Maps a cell index to grid coordinates: with 3 columns and unit spacing, cell 7 maps
-            // to x = 1, z = 2. NewPosition needs at least baoNhieuDoituong entries, and CubeArray
-            // must already be filled by resetGame.
+            // to x = 1, z = 2.
             int x = NewPosition[i] % soCot * doRong;
             int y = NewPosition[i] / soCot * doCao;
             VitriObj[i] = new Vector3(x, 0, y);
             CubeArray[i].transform.localPosition = new Vector3(x, 0, y);
-
-            // An index from 0 to n-1 that no tile occupies is the empty cell; if several are
-            // missing, the last one found is kept.
-            if (!NewPosition.Contains(i))
-            {
-                ODangTrong = new Vector3(i % soCot * doRong, 0, i / soCot * doCao);
-                oIsNull = true;
-            }
-        }
-        if (!oIsNull)
-        {
-            // With all cells from 0 to n-1 taken, the empty slot is cell n; for 15 tiles in 3
-            // columns that is (0, 0, 5), where creatBG places BG2.
-            ODangTrong = new Vector3(baoNhieuDoituong % soCot * doRong, 0, baoNhieuDoituong / soCot * doCao);
-        }
+        }
+        ODangTrong = FindEmptyCell(NewPosition);
     }
 
     private void CubeBoxAnim(int Rows, TweenPosition cubeObject,float ChieuX,float ChieuY)
@@ -340,17 +431,25 @@
     {
         // Input is locked for half a second while the cubes drop in.
         userCanClick(0.5f);
-        bool oIsNull = false;
-        List<int> docTuFile_txt = convertGameContent(this.gameContent);
+        List<int> docTuFile_txt;
+        bool layoutOk = TryParseLayout(this.gameContent, out docTuFile_txt) && IsValidLayout(docTuFile_txt);
         soDong = baoNhieuDoituong / soCot;
         Texture2D textureLevel = Resources.Load("Textures/" + this.levelImage) as Texture2D;
         this.GameHint.mainTexture = textureLevel;
         this.ketQuaFinal = string.Empty;
 
+        // Start falls back no further than the level's own layout; if even that does not fit the
+        // board, no cubes are spawned rather than a partial board.
+        if (!layoutOk)
+        {
+            Debug.LogError("Layout of " + LevelName + " does not fit the board, no cubes created");
+            return;
+        }
+
         for (int i = 0; i < VitriObj.Length; i++)
         {
-            // Uses the same cell-to-coordinate mapping as CreateNewStage; the parsed layout must
-            // have at least VitriObj.Length entries.
+            // Uses the same cell-to-coordinate mapping as CreateNewStage; the layout was checked
+            // above to hold one entry per tile.
             int x = docTuFile_txt[i] % soCot * doRong;
             int y = docTuFile_txt[i] / soCot * doCao;
             VitriObj[i] = new Vector3(x, 0, y);
@@ -385,17 +484,8 @@
                 TuTao.WinShow = this.gameObject.GetComponent<LevelClear>();
                 TuTao.ViTriTrue = HoiCube.transform.localPosition;
             }
-
-            if (!docTuFile_txt.Contains(i))
-            {
-                ODangTrong = new Vector3(i % soCot * doRong, 0, i / soCot * doCao);
-                oIsNull = true;
-            }
-        }
-        if (!oIsNull)
-        {
-            ODangTrong = new Vector3(baoNhieuDoituong % soCot * doRong, 0, baoNhieuDoituong / soCot * doCao);
-        }
+        }
+        ODangTrong = FindEmptyCell(docTuFile_txt);
     }
 
     void Update()
@@ -510,12 +600,19 @@
     public void SaveGamePositon()
     {
         Debug.Log("Luu game");
-        // Writes only when Start has already created the key, then flushes to disk with
-        // PlayerPrefs.Save.
+        // Writes only when Start has already created the key and the live layout still fits the
+        // board, then flushes to disk with PlayerPrefs.Save; otherwise the existing save is kept.
         if (PlayerPrefs.HasKey(LevelName))
         {
-            PlayerPrefs.SetString(LevelName, CurrenntPosition);
-            PlayerPrefs.Save();
+            if (IsValidLayout(CurrenntPosition))
+            {
+                PlayerPrefs.SetString(LevelName, CurrenntPosition);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                Debug.LogWarning("Live layout of " + LevelName + " does not fit the board, save kept");
+            }
         }
     }
 
